In the Add Device dialog's VXI-11 mode, picking a discovered instrument does not reliably connect to that instrument. OK always rebuilds the address as "TCPIP0::<ip>::inst0::INSTR" from the IP box. Any other board number or device name in the discovered resource, such as inst1 or hislip0, is dropped.

Worse, if a discovered resource carries no IP that can be extracted, the IP box keeps whatever IP it held before. OK then quietly targets a different machine.

When a discovered instrument is chosen, OK should return that instrument's own resource. Typed IPs should keep working as they do today.

In VXI-11 mode the dialog lists what NiVisaResourceManager.FindVxi11Resources returns and keeps the raw resource strings in m_resourceList, in the same order as the list box items. Selecting an item runs the SelectedIndexChanged handler. That handler asks ExtractIPFromRsrcStr for the IP inside the resource and, only when the result is not null, writes it into m_ipCb. On OK, the VXI-11 branch of OkBtnOnClick reads only m_ipCb.Text. It rejects the text unless IsIPValid accepts it, and otherwise builds "TCPIP0::" + ip + "::inst0::INSTR". The resource the user actually picked is never consulted at OK time.

This causes two separate failures. First, the rebuilt string can differ from the discovered one. A resource list can contain things like "TCPIP0::192.168.1.20::hislip0::INSTR", "TCPIP0::192.168.1.20::inst1::INSTR" or a "TCPIP1::" board prefix. Each of these collapses to the plain inst0 form on board 0, which may not answer or may be a different device behind the same address.

Second, the handler's own null check shows that ExtractIPFromRsrcStr can fail, probably for resources that name a host rather than a dotted address. In that case the box is left untouched. It usually holds the newest history IP, because the constructor preselects the last HistoryIPList entry. Suppose the box shows 10.0.0.7 and the user picks such an instrument. OK produces "TCPIP0::10.0.0.7::inst0::INSTR", which is a different machine, and shows no error. The caller adds that address without question, since ScopeService only checks that DeviceAddress is not null before calling AddDevice.

One possible approach is to remember the picked resource in a field when the selection changes, and clear it whenever the user edits the IP box. That needs a TextChanged hook and careful ordering, because setting m_ipCb.Text from the selection handler fires TextChanged synchronously. It also tangles state across three event handlers. I prefer to decide at OK time from what is on screen: the IP box text and the list box selection.

The rule is as follows. If an instrument is selected and its extracted IP equals the trimmed box text, use that instrument's resource. If an instrument is selected, its resource yields no IP, and the box is empty, also use it. Otherwise, for non-empty text, look through m_resourceList for the first resource whose IP equals the text. If nothing matches, fall back to today's behaviour, including the IsIPValid check and the built inst0 string.

I put this lookup in a small private method next to SearchResources, so the OK branch stays short. The branch then only skips the validity check when a found resource was returned, and assigns either that resource or the built string. Preferring the selection over list order matters when one host exposes several resources, such as inst0 and hislip0 at the same address. The one the user clicked should win. Only if nothing is selected, or the selection does not match, does the first listed one win.

To make the empty-box rule reachable, the selection handler has to stop leaving a stale IP behind. When ExtractIPFromRsrcStr returns null, it now empties m_ipCb instead of doing nothing. The box then honestly shows that no IP belongs to the pick, and OK takes the selected instrument. If the user afterwards types an address, the text no longer matches the selection. The typed IP goes through the usual validation and is built as before, which is what a user typing an address expects.

Here are two worked examples. Take the selected "TCPIP0::192.168.1.20::hislip0::INSTR", assuming ExtractIPFromRsrcStr probably yields "192.168.1.20" for it, so the box shows that text. Today OK yields "TCPIP0::192.168.1.20::inst0::INSTR". With the new code the lookup finds the selected resource, and DeviceAddress becomes exactly "TCPIP0::192.168.1.20::hislip0::INSTR". Now take the box showing 10.0.0.7 from history while the user selects a resource with no extractable IP. Today the result is "TCPIP0::10.0.0.7::inst0::INSTR". With the new code the box is emptied on selection, and OK returns the selected resource unchanged.

Typed addresses behave as before. "192.168.1.50" with no matching discovered instrument still yields "TCPIP0::192.168.1.50::inst0::INSTR". "1.2.3" still shows "Error input parameters!" and keeps the dialog open. An empty box with nothing selected still fails IsIPValid, presumably, and shows the same message.

A few edge cases are worth checking. m_resourceList is rebuilt by SearchResources each time USBTMC or VXI-11 is chosen or Search is pressed. Inside the VXI-11 branch of OK it therefore holds only TCPIP resources, and list box indices line up with it. I still bound the selected index by the list count so a mismatch cannot throw. An empty box with a selected instrument that does have an IP does not match. The method returns null without scanning, and validation rejects the empty text, so the user is told rather than guessing. The comparison is exact string equality on the trimmed text. A differently written address, for example with leading zeros, simply falls back to the built form as it does now.

Nothing changes for USBTMC or RS232, for the Protocol value, or for the error text. DeviceAddress is still a VISA resource for VXI-11 and null for RS232, so the property comment stays true. The header comment describing VXI-11 addresses and the summary of OkBtnOnClick both describe the old rebuild-only behaviour, so I update them to say that a found instrument keeps its own resource. I also update the selection handler's comment to describe the emptied box.

A UI test in the style of the existing dialog tests should pin down the behaviour. Given a discovered hislip0 or inst1 resource that is selected with its IP in the box, DeviceAddress must equal that resource verbatim. A typed IP that matches nothing must still produce the inst0 form. "1.2.3" must still keep the dialog open. Selecting a resource with no extractable IP must clear the box and return that resource on OK.

@@ -1,8 +1,10 @@
 /*
  * The add-device dialog. The user picks USBTMC, VXI-11 or RS232 (the last type is preselected).
  * USBTMC lists the USB instruments VISA finds, with their model names; VXI-11 lists the TCPIP
- * instruments found and takes a typed IP (earlier IPs are offered), which becomes
- * "TCPIP0::<ip>::inst0::INSTR"; RS232 takes a port name (listed or typed) and the line settings.
+ * instruments found and takes a typed IP (earlier IPs are offered). A found instrument whose IP is
+ * in the IP box (or, if its resource names no IP, the selected one with the box left empty) is
+ * used with its own resource; any other valid IP becomes "TCPIP0::<ip>::inst0::INSTR"; RS232
+ * takes a port name (listed or typed) and the line settings.
  * OK closes the dialog only when the choice is complete; the caller then reads Protocol and either
  * DeviceAddress or the Rs232 values.
  */
@@ -133,16 +135,15 @@
             m_vxi11Rb.CheckedChanged += (sender, args) => { if (m_vxi11Rb.Checked) ShowProtocol(); };
             m_rs232Rb.CheckedChanged += (sender, args) => { if (m_rs232Rb.Checked) ShowProtocol(); };
             searchBtn.Click += (sender, args) => SearchResources();
-            // Picking a found VXI-11 instrument puts its IP in the IP box.
+            // Picking a found VXI-11 instrument puts its IP in the IP box. A resource that names no
+            // IP empties the box, so that an IP of another instrument is not left there and OK
+            // takes the picked instrument itself.
             m_resourceLb.SelectedIndexChanged += (sender, args) =>
             {
                 if (m_vxi11Rb.Checked && m_resourceLb.SelectedIndex >= 0)
                 {
                     string ip = NiVisaResourceManager.ExtractIPFromRsrcStr(m_resourceList[m_resourceLb.SelectedIndex]);
-                    if (ip != null)
-                    {
-                        m_ipCb.Text = ip;
-                    }
+                    m_ipCb.Text = ip ?? "";
                 }
             };
             okBtn.Click += OkBtnOnClick;
@@ -197,9 +198,41 @@
         }
 
         /// <summary>
-        /// Fills the results for the chosen protocol and closes with OK. An incomplete choice (no
-        /// USB instrument selected, an invalid IP such as "1.2.3", no port name) shows a message
-        /// and keeps the dialog open.
+        /// The found VXI-11 resource to use for the IP box text, or null when the text matches no
+        /// found instrument. The selected instrument wins when its IP is the text, or when the text
+        /// is empty and its resource names no IP; otherwise the first listed instrument with that IP
+        /// is taken.
+        /// </summary>
+        private string GetFoundVxi11Resource(string ip)
+        {
+            int selected = m_resourceLb.SelectedIndex;
+            if (selected >= 0 && selected < m_resourceList.Count)
+            {
+                string selectedIp = NiVisaResourceManager.ExtractIPFromRsrcStr(m_resourceList[selected]);
+                if (selectedIp == null ? ip == "" : selectedIp == ip)
+                {
+                    return m_resourceList[selected];
+                }
+            }
+            if (ip == "")
+            {
+                return null;
+            }
+            foreach (string resource in m_resourceList)
+            {
+                if (NiVisaResourceManager.ExtractIPFromRsrcStr(resource) == ip)
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the results for the chosen protocol and closes with OK. For VXI-11 a found
+        /// instrument matching the IP box keeps its own resource. An incomplete choice (no USB
+        /// instrument selected, an invalid IP such as "1.2.3" that no found instrument has, no port
+        /// name) shows a message and keeps the dialog open.
         /// </summary>
         private void OkBtnOnClick(object sender, EventArgs eventArgs)
         {
@@ -218,13 +251,16 @@
             else if (m_vxi11Rb.Checked)
             {
                 string ip = m_ipCb.Text.Trim();
-                if (!NiVisaResourceManager.IsIPValid(ip))
+                string resource = GetFoundVxi11Resource(ip);
+                if (resource == null && !NiVisaResourceManager.IsIPValid(ip))
                 {
                     ExceptionHandler.DisplayException("Error input parameters!");
                     return;
                 }
                 Protocol = ScpProtocol.VXI11;
-                DeviceAddress = "TCPIP0::" + ip + "::inst0::INSTR";
+                // A found instrument keeps its board and device name (e.g. inst1 or hislip0), which a
+                // resource built from the IP alone would lose.
+                DeviceAddress = resource ?? "TCPIP0::" + ip + "::inst0::INSTR";
             }
             else
             {
